Once a crash description is set, every later telemetry hit goes out as an exception carrying that same text until some caller remembers to blank it. One crash is therefore counted many times, and ordinary events lose their event hit type. Callers need a way to ask for a crash to be reported only once, with following hits going back to normal events, even when several sends start close together. If the send carrying the crash fails, the description must stay pending for the next one. This must be opt-in: existing callers see no difference.

The crash description is a shared static string, and each of the three send paths looks at it while assembling its fields. If it is non-empty, tType changes from event to exception and the text goes out in exd. Nothing in those stretches writes to _crashDescription afterwards, and the comment on the field says so outright: the send methods never clear it, so it keeps marking hits as exceptions until a caller resets it.

That makes the crash count depend on how much the user does after the crash rather than on how many crashes occur. Take the description "Save failed", category "Startup", value 1 and client id "abc". The hit carries t=exception, ec=Startup and exd=Save failed, which is fair. If the next send has category "Publish to Word", it also carries t=exception and exd=Save failed, and so does the one after that. One crash becomes as many exceptions as there are later sends, and none of those is counted as an event.

A caller cannot easily fix this from outside. SendEvent is fire-and-forget, so whoever sets CrashDescription does not learn when the hit is written or whether it is written at all. Blanking the property straight after the call happens to work for a successful send, because the field string is built before the first real wait, but it throws the crash away if the request then fails. The send methods are the only place that knows both what went out and how it ended.

I want this as an option, off by default. Some code may deliberately set a description and count on every following hit being marked, and the present comment documents exactly that. A static boolean property, ReportCrashOnce, sits naturally beside CrashDescription and follows the shape of the other static properties. With it left at false, a hit reads the description, uses it for the hit type and for exd, and leaves it in place, which is what happens today.

The obvious way to do it is to blank the description after CallScriptAsync returns true. I reject that because of overlapping sends. The application sends a session start event and then immediately replays its offline counters, which can be several events in a row, none of them awaited by the caller. If the first is still opening its request stream when the second builds its fields, the second finds the description still set and reports the same crash again. Clearing on success would only narrow the problem.

So a hit has to claim the description when it builds its fields, not when it finishes. TakeCrashDescription returns the current text and, when the option is on and the text is non-empty, empties the shared field in the same step. A second send starting a moment later finds nothing pending and goes out as a plain event. With "Save failed" pending and two quick sends, the first carries t=exception and exd=Save failed, while the second carries t=event and an empty exd.

Claiming early creates a duty to give the text back if the write fails. Both script calls let exceptions from the request reach the surrounding catch, so a plain statement after the call would be skipped in exactly the case that matters. I put the call in a try with a finally, and FinishCrashReport runs there with _return. When the write throws, _return is still false and the description goes back. The exception then continues to the existing outer catch, so failure handling stays as it is.

In the failing case, then, "Save failed" is claimed by the first send, the request stream cannot be opened, and the description is pending again once the finally has run. The next send to build its fields picks it up and goes out as an exception. Under the present code the retry happens too, but only because the text is never cleared. I want to keep that property while dropping the repetition after a successful send.

A new crash may be recorded while an older one is in flight. If the older send then fails, putting its text back blindly would overwrite the newer one. FinishCrashReport therefore restores only when the field is empty, and the newer description wins. The older text is lost in that case, which I accept: there is a single slot, and today a second assignment replaces the first as well. Queuing descriptions would be a larger feature than this need justifies.

The claimed flag is separate from the text for a reason. With the option off, a caller may blank CrashDescription by hand while a send is in flight, and a failed send must not bring the text back. Comparing strings cannot tell that apart from a claim, and checking the option again at the end would go wrong if it were switched meanwhile. With the option on, blanking by hand during a flight that fails does see the text return; such a caller no longer needs to blank it, so I leave that.

Taking and restoring are both check-then-write operations, and after an await the continuation may run on another thread when there is no UI context. I guard them with a small lock, and the CrashDescription setter takes the same lock so that an assignment cannot slip between the emptiness check and the restore. No lock is held while the request runs, so a slow connection cannot block code that records a crash. The getter stays a plain read of one reference.

One limit needs stating. Success here means what the comment beside the call already says: the request body was written, not that anything acknowledged it. The option inherits that meaning. There is also a narrow case at shutdown. The application ends with the blocking session event, and if an earlier asynchronous send still holds the crash at that moment, the final hit goes out as an event and the crash depends on the earlier send finishing. Reporting once cannot avoid choosing one hit.

All three paths need the same treatment, otherwise the result would depend on which method happens to run first after a crash. The field order, the names and the sc and el handling stay untouched, so what the server receives differs only in the t and exd values of later hits, and only with the option on. The comment on the field must also change, since it is no longer true that nothing ever clears it, and the overview of shared state should mention the new flag.

The blocking method is the best handle for tests because it returns its result. With a local listener and the option on, one send should return true, carry t=exception, and leave CrashDescription empty, and a second should carry t=event. With an unreachable address, the send should return false and the description should still be there. With the option off, it should survive a successful send. Because everything is static, each test has to put the option and the description back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects usage and crash telemetry and posts it as form-encoded key/value pairs to the address
  * in Globals.Settings.AnalyticsAddress. All state is static and shared by every send: client id,
- * tracking id, opt-out flag, app version, screen name, crash description and a user-agent string
+ * tracking id, opt-out flag, app version, screen name, crash description, the flag that limits a
+ * crash description to one report, and a user-agent string
  * that is built on first use. SendEvent and SendSessionEvent start their async counterparts
  * without waiting, while SendSyncSessionEvent blocks until the request body is written. All three
  * build the same field string and hand it to CallScriptAsync or CallScriptSync. ClientId must be
@@ -51,10 +52,19 @@
         private static string _userAgent = string.Empty;
         /// <summary>
         /// Any non-empty value switches the hit type of every later send from event to exception
-        /// and is sent as exd. The send methods never clear it, so it keeps marking hits as
-        /// exceptions until a caller resets it.
+        /// and is sent as exd. It keeps marking hits as exceptions until a caller resets it,
+        /// unless ReportCrashOnce is set: then the first send takes it and puts it back only if
+        /// that send fails.
         /// </summary>
         private static string _crashDescription = string.Empty;
+        /// <summary>
+        /// When true, a crash description is reported by one successful send instead of by all.
+        /// </summary>
+        private static bool _reportCrashOnce = false;
+        /// <summary>
+        /// Guards changes to _crashDescription, since sends can finish on other threads.
+        /// </summary>
+        private static readonly object _crashLock = new object();
 
         public enum Hit_Type
         {
@@ -84,7 +94,17 @@
         public static string CrashDescription
         {
             get { return _crashDescription; }
-            set { _crashDescription = value; }
+            set { lock (_crashLock) { _crashDescription = value; } }
+        }
+
+        /// <summary>
+        /// Set to true to have CrashDescription cleared by the send that reports it, so that later
+        /// hits are normal events again. False by default, which leaves clearing to the caller.
+        /// </summary>
+        public static bool ReportCrashOnce
+        {
+            get { return _reportCrashOnce; }
+            set { _reportCrashOnce = value; }
         }
 
         public static bool OptOut
@@ -290,6 +310,40 @@
         }
 
         /// <summary>
+        /// Returns the crash description for the hit being built. With ReportCrashOnce set, a
+        /// non-empty description is also cleared here, so that an overlapping send does not report
+        /// it again; claimed is then true.
+        /// </summary>
+        private static string TakeCrashDescription(out bool claimed)
+        {
+            lock (_crashLock)
+            {
+                string crash = _crashDescription;
+                claimed = _reportCrashOnce && !string.IsNullOrEmpty(crash);
+                if (claimed)
+                {
+                    _crashDescription = string.Empty;
+                }
+                return crash;
+            }
+        }
+
+        /// <summary>
+        /// Puts a claimed crash description back when its send failed, so that the next send
+        /// reports it. A description set in the meantime is kept instead.
+        /// </summary>
+        private static void FinishCrashReport(string crash, bool claimed, bool sent)
+        {
+            lock (_crashLock)
+            {
+                if (claimed && sent == false && string.IsNullOrEmpty(_crashDescription))
+                {
+                    _crashDescription = crash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget wrapper: it returns to the caller at the first incomplete await, so the
         /// caller cannot observe the result. Failures are logged inside SendEventAsync.
         /// </summary>
@@ -327,7 +381,9 @@
                         // unless the build failed.
                         GetUserAgent();
                     }
-                    if (string.IsNullOrEmpty(_crashDescription) == false)
+                    bool claimed;
+                    string crash = TakeCrashDescription(out claimed);
+                    if (string.IsNullOrEmpty(crash) == false)
                     {
                         // A pending crash description turns this hit into an exception hit.
                         tType = Hit_Type.exception;
@@ -337,7 +393,7 @@
                     // both as cid and as ea.
                     post_data = "v=" + Ver + "&tid=" + TrackingId + "&cid=" + _clientId + "&t=" + tType.ToString() + "&ec=" + _eventCategory
                         + "&ea=" + _clientId + "&ev=" + _eventValue.ToString() + "&an=Writing Helper" + "&av=" + _appVersion + "&ua=" + _userAgent
-                        + "&cd=" + _screenView + "&exd=" + _crashDescription;
+                        + "&cd=" + _screenView + "&exd=" + crash;
                     // The el field is omitted for a null or empty label, as with the session count
                     // in ReportOfflineAnalytics.
                     if (!string.IsNullOrEmpty(_eventLabel))
@@ -345,7 +401,15 @@
                         post_data = post_data + "&el=" + _eventLabel;
                     }
                     // True means only that CallScriptAsync finished writing the request body.
-                    _return = await CallScriptAsync(URL, post_data);
+                    try
+                    {
+                        _return = await CallScriptAsync(URL, post_data);
+                    }
+                    finally
+                    {
+                        // Also runs when the call throws; _return is still false then.
+                        FinishCrashReport(crash, claimed, _return);
+                    }
                 }
             }
             catch (Exception ex)
@@ -390,21 +454,30 @@
                     {
                         GetUserAgent();
                     }
-                    if (string.IsNullOrEmpty(_crashDescription) == false)
+                    bool claimed;
+                    string crash = TakeCrashDescription(out claimed);
+                    if (string.IsNullOrEmpty(crash) == false)
                     {
                         tType = Hit_Type.exception;
                     }
                     // sc is appended after exd. Only el, when present, comes after it.
                     post_data = "v=" + Ver + "&tid=" + TrackingId + "&cid=" + _clientId + "&t=" + tType.ToString() + "&ec=" + _eventCategory
                         + "&ea=" + _clientId + "&ev=" + _eventValue.ToString() + "&an=Writing Helper" + "&av=" + _appVersion + "&ua=" + _userAgent
-                        + "&cd=" + _screenView + "&exd=" + _crashDescription
+                        + "&cd=" + _screenView + "&exd=" + crash
                         + "&sc=" + _sessionControl.ToString();
                     if (!string.IsNullOrEmpty(_eventLabel))
                     {
                         post_data = post_data + "&el=" + _eventLabel;
                     }
 
-                    _return = await CallScriptAsync(URL, post_data);
+                    try
+                    {
+                        _return = await CallScriptAsync(URL, post_data);
+                    }
+                    finally
+                    {
+                        FinishCrashReport(crash, claimed, _return);
+                    }
                 }
             }
             catch (Exception ex)
@@ -475,13 +548,15 @@
                     {
                         GetUserAgent();
                     }
-                    if (string.IsNullOrEmpty(_crashDescription) == false)
+                    bool claimed;
+                    string crash = TakeCrashDescription(out claimed);
+                    if (string.IsNullOrEmpty(crash) == false)
                     {
                         tType = Hit_Type.exception;
                     }
                     post_data = "v=" + Ver + "&tid=" + TrackingId + "&cid=" + _clientId + "&t=" + tType.ToString() + "&ec=" + _eventCategory
                         + "&ea=" + _clientId + "&ev=" + _eventValue.ToString() + "&an=Writing Helper" + "&av=" + _appVersion + "&ua=" + _userAgent
-                        + "&cd=" + _screenView + "&exd=" + _crashDescription
+                        + "&cd=" + _screenView + "&exd=" + crash
                         + "&sc=" + _sessionControl.ToString();
                     if (!string.IsNullOrEmpty(_eventLabel))
                     {
@@ -489,7 +564,14 @@
                     }
 
                     // Runs on the calling thread and can block up to the request timeout.
-                    _return = CallScriptSync(URL, post_data);
+                    try
+                    {
+                        _return = CallScriptSync(URL, post_data);
+                    }
+                    finally
+                    {
+                        FinishCrashReport(crash, claimed, _return);
+                    }
                 }
             }
             catch (Exception ex)
